Inserting pairs again and again at the same spot in an alignment eventually leaves two rows with equal ID keys, and the grid, sorted by that key, can no longer show them in table order. A project whose rows already have equal, falling or missing keys opens as it is, and inserting beside a missing key throws.

Pairs must always appear where they were inserted or appended, however many went in before. Opening a project with such keys should restore the stored row order, renumbering the IDs if necessary. Rows stored as deleted should be dropped on opening.

The grid's order hangs entirely on the hidden ID column. The class comment says so: the default view is sorted by ID because a view without a sort ignores InsertAt positions. That only works while the keys rise strictly from one row to the next. `Insert` takes care to place the row in the table at the right index, but whether the user sees it there depends on the key it receives.

Today that key is the plain average of the two neighbours, or half below the first row's key when the index is 0. Nothing checks that the average really lies between them. A double has a finite mantissa, so halving the same gap over and over ends in a value that rounds onto one of the neighbours, and from then on two rows share a key.

This is not far-fetched in an alignment tool, where splitting and inserting beside one passage is ordinary work. Take three pairs with keys 0, 1 and 2, and keep inserting directly before the last one. The keys go 1.5, 1.75, 1.875 and so on, and the 52nd insertion gets the largest double below 2. The 53rd averages that with 2, the sum rounds to 4, and the new key is exactly 2.

So the 53rd pair sits at index 54 in the table, directly before the old last row at 55, but both carry 2. The sort has nothing left to tell them apart by, and the new pair can come out on the wrong side. Going the other way, always inserting directly after the row with key 1, fails after the same number of steps, with the new key rounding down to 1.

The cure is to test the average before using it. If it is strictly above the previous key and strictly below the next, it stands, and every insertion that works today gets the same key as before. If not, I call `ResetKeys`, which already numbers the rows 0, 1, 2 in row order, and take the average again. In the example the 55 rows become 0 to 54, and the new pair at index 54 gets 53.5, between 53 and 54.

One detail of the comparison matters. On a 32-bit runtime the intermediate result may be held with more precision than a double, so it could pass the test and then collapse onto a neighbour when the column stores it. The explicit cast to double on the average forces the rounding first, so the value compared is the value kept.

I considered renumbering on every insertion, which would be simpler, but it touches the key of nearly every row below each time, and the view would have to follow each of those changes. Widening only the local gap would touch fewer rows but needs its own search for free space. Renumbering only when the gap is used up is rare and reuses a method the class already has. Switching the key type to decimal would merely postpone the failure and would change what is saved.

Missing keys are the second gap. Both `Insert` and `ResetKeys` cast the cell straight to double, and a cell without a value holds DBNull, so the cast throws. With keys 0, 1 and nothing, inserting at index 2 fails today, and so would the renumbering that could repair it. I read the key through one small helper that gives NaN for a missing value. Every ordering comparison with NaN is false, so `Insert` falls through to the renumbering, and NaN differs from every index, so `ResetKeys` writes a proper key there. The same example becomes 0, 1, 2, and the new pair gets 1.5.

A project saved after the keys have already collided has the fault baked in. `OpenAlignDocument` sets the sort and marks the rows as added, but never looks at the keys themselves. Checking them once on opening and renumbering when any is missing, equal to or below the one before it repairs such files. A project with sound keys keeps them untouched, fractions included.

When keys and row order disagree, one of them has to win, and I choose the row order. `Insert` places rows by table index and `ResetKeys` is defined in row order, so the table position is where a pair was meant to go. The visible consequence is that a file whose keys run backwards will open in its stored row order instead of in key order, which is what the task asks for.

The check needs every row to be readable, and a row held in the deleted state is not. The present loop only marks unchanged rows as added and leaves any other state alone. Calling `AcceptChanges` first drops deleted rows and brings all others to unchanged, so each can then be marked as added. That also serves the purpose the existing comment gives, since a row that came back as modified would otherwise linger when deleted later.

Appending has a smaller hole of the same kind. The new-row handler simply counts `_lastKey` up, on the assumption that no row is above it. `ResetKeys` sets `_lastKey` to the row count minus one, so a row the grid started earlier, and adds only afterwards, can carry a higher key. With rows 0 to 2 renumbered while a pending row holds 3, the next new row would get 3 as well. Lifting `_lastKey` to the last row's key first gives 4 instead. In the normal case the last key is not above the counter, and nothing changes.

The form subscribes to both `TableNewRow` and `ColumnChanging` on this table, so a renumbering inside `Insert` will reach its handler once for each key that changes. Calling `ResetKeys` raises the same events already, so it is probably harmless, but I still have to check that the handler does not take an ID change for a text edit, and that any undo information does not hold on to old keys. No field is added to the class, so the saved format stays as it is.

A test should insert well over 53 pairs before the same row and assert that the default view lists the sources in table order, then do the same directly after a fixed row. Another should clear one ID, insert beside it and expect rising keys. A third should save a document with two equal keys, open it and expect the stored row order together with the status "File open succeded". An insertion at index 1 of a two-row document should still give 0.5, which pins down that ordinary keys are left alone.

@@ -10,6 +10,8 @@
 	/// An alignment: a table of Source/Target pairs (column 0 and 1) with the languages, locales
 	/// and TM fields they are saved with. The hidden ID column keeps the rows' order in the grid:
 	/// the default view is sorted by it, since a view without a sort ignores InsertAt positions.
+	/// The keys must rise from each row to the next, or the grid shows another order than the
+	/// table has; Insert and OpenAlignDocument number the rows again where that fails.
 	/// Saved as an .apj alignment project with BinaryFormatter.
 	/// </summary>
 	[Serializable]
@@ -30,9 +32,17 @@
 			Segments.TableNewRow += Segments_TableNewRow;
 		}
 
-		// New rows, also those the grid adds, go after the last one.
+		// New rows, also those the grid adds, go after the last one. That one may have a key above
+		// _lastKey, when the grid began it before ResetKeys or when it was read from a file.
 		private void Segments_TableNewRow(object sender, DataTableNewRowEventArgs e)
-		{ e.Row["ID"] = ++_lastKey; }
+		{
+			if (Count > 0)
+			{
+				double last = KeyAt(Count - 1);
+				if (last > _lastKey) _lastKey = last;
+			}
+			e.Row["ID"] = ++_lastKey;
+		}
 
 		public int Count { get { return Segments.Rows.Count; } }
 
@@ -50,6 +60,24 @@
 		/// <summary>Number of filled source cells; after CollapseEmptySegments they are the first rows.</summary>
 		public int SourceCount { get { return Filled(0); } }
 		public int TargetCount { get { return Filled(1); } }
+
+		/// <summary>Key of the row at index; NaN, which is neither above nor below any key, if it is missing.</summary>
+		private double KeyAt(int index)
+		{
+			object key = Segments.Rows[index]["ID"];
+			return key is double ? (double)key : double.NaN;
+		}
+
+		/// <summary>True when every row has a key and each key is above that of the row before.</summary>
+		private bool KeysRise()
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (double.IsNaN(KeyAt(i))) return false;
+				if (i > 0 && KeyAt(i) <= KeyAt(i - 1)) return false;
+			}
+			return true;
+		}
 
 		private int Filled(int col)
 		{
@@ -64,19 +92,41 @@
 
 		/// <summary>
 		/// Inserts the pair (seg[0], seg[1]; an ID that seg carries is not used) at index; its key
-		/// lies between the keys of its neighbours. An index past the end appends.
+		/// lies between the keys of its neighbours. Where those leave no room for another key, all
+		/// rows are numbered again first. An index past the end appends.
 		/// </summary>
 		public void Insert(int index, StringSet seg)
 		{
 			DataRow row = Segments.NewRow();
 			row["Source"] = seg[0] ?? "";
 			row["Target"] = seg[1] ?? "";
-			if (index < Count)
-			{
-				double next = (double)Segments.Rows[index]["ID"];
-				row["ID"] = ((index > 0 ? (double)Segments.Rows[index - 1]["ID"] : next - 1) + next) / 2;
-			}
+			if (index < Count) row["ID"] = KeyBefore(index);
 			Segments.Rows.InsertAt(row, index);
+		}
+
+		/// <summary>
+		/// A key for a row that goes in before the one at index. Halving the same gap again and
+		/// again uses up the digits of a double; then, or beside a missing key, ResetKeys makes room.
+		/// </summary>
+		private double KeyBefore(int index)
+		{
+			double key;
+			if (!TryKeyBefore(index, out key))
+			{
+				ResetKeys();
+				TryKeyBefore(index, out key);
+			}
+			return key;
+		}
+
+		/// <summary>Halves the gap above the row at index; false when the result is not inside it.</summary>
+		private bool TryKeyBefore(int index, out double key)
+		{
+			double next = KeyAt(index);
+			double previous = index > 0 ? KeyAt(index - 1) : next - 1;
+			// The cast rounds to what the column stores, so that the check sees the same value.
+			key = (double)((previous + next) / 2);
+			return previous < key && key < next;
 		}
 
 		public int IndexOf(DataRow row)
@@ -88,11 +138,11 @@
 		public void Clear()
 		{ Segments.Clear(); }
 
-		/// <summary>Numbers the keys 0, 1, 2... in row order again.</summary>
+		/// <summary>Numbers the keys 0, 1, 2... in row order again; rows without a key get one.</summary>
 		public void ResetKeys()
 		{
 			for (int i = 0; i < Count; i++)
-				if ((double)Segments.Rows[i]["ID"] != i) Segments.Rows[i]["ID"] = (double)i;
+				if (KeyAt(i) != i) Segments.Rows[i]["ID"] = (double)i;
 			_lastKey = Count - 1;
 		}
 
@@ -182,9 +232,13 @@
 					doc = (AlignDocument)new BinaryFormatter { Binder = new AlignProject.ProjectBinder() }.Deserialize(stream);
 				doc.Segments.TableNewRow += doc.Segments_TableNewRow;
 				doc.Segments.DefaultView.Sort = "ID";
-				// Rows read back count as added, so a deleted row leaves the table at once.
+				// Rows read back count as added, so a deleted row leaves the table at once. Those
+				// stored as deleted go first: their keys cannot be read.
+				doc.Segments.AcceptChanges();
 				foreach (DataRow row in doc.Segments.Rows)
-					if (row.RowState == DataRowState.Unchanged) row.SetAdded();
+					row.SetAdded();
+				// Equal, falling or missing keys would show the rows in another order than stored.
+				if (!doc.KeysRise()) doc.ResetKeys();
 				doc.filePath = path;
 				doc.status = "File open succeded";
 				return doc;
